The skin change path in ChangeModel, and the step that fills in a missing head or body name, spell out the same logic twice: once for the head and once for the body. The copies differ only in which name they touch, so any change to how parts are matched has to be made in two places and can easily drift. The immediate callback calls also go through throwaway locals. State each rule once and make the path shorter to read. Callers must notice nothing: same part sets, same requests, same callbacks.

ChangeModel has two blocks that run when the current parts are complete. The first takes head and, if it is not empty, walks toChangeNameArray, replaces any entry that IsTheSamePart pairs with head but that has a different name, and sets willNotCreateAB to false. The second does exactly the same with body. Apart from that one variable they are identical, down to the inner check that willNotCreateAB is still true before it is cleared, which has no effect.

FillHeadAndBodyIfEmpty has the same shape of problem. When the head is empty it searches the first two entries of orgParts for the one matching the body, remembers its index, then takes the entry at the other index. When the body is empty it does the mirror image. Again the only difference is which name is the known one and which is being filled.

Nothing here is wrong in its results today. The cost is in upkeep: these are the places that decide which part replaces which, and a rule that lives in two copies invites a correction that reaches only the head or only the body. The nesting also hides how small the rule is. So the aim is one statement of each rule, with every result kept.

For the replacement I want a private method that takes the array and the new part, writes into the array it is given, and returns whether it changed anything. I call it ReplacePartInSameSlot. The guard for an empty name moves inside it and returns false, which matches what skipping the block does now. The guard has to stay, because a null name would otherwise reach IsTheSamePart.

ChangeModel then needs both answers. It is tempting to write the two calls joined by a logical or, but that would skip the body whenever the head was replaced, and a request would go out with the old body. I therefore store the results in headReplaced and bodyReplaced first, and only then derive willNotCreateAB from them. A short comment records why, since someone may later want to fold the lines together.

Another option is to drop the flags altogether and compare the finished array with the current part names. That is not equivalent. Suppose the parts are "h_0" and "b_1", the head is "k_0" and the body is "h_0". The head pass writes "k_0" into entry 0, and the body pass writes "h_0" back. The array ends where it started, yet willNotCreateAB is false today because a replacement took place. Returning a flag from each pass keeps that outcome; a comparison at the end would turn it into an immediate callback.

The order of the two passes matters for the same reason. If head and body both end in "0", the body wins the entry because it runs second. I keep head first and body second. Such input is probably a caller mistake, but a refactor is not the place to settle it differently.

For a normal input, take parts "h_0" and "b_1" with head "k_0" and body "b_1". Under the present lines the first block finds "h_0" at index 0, sees a different name, stores "k_0" and clears willNotCreateAB; the second finds "b_1" already in place and does nothing. Under the new lines headReplaced is true, bodyReplaced is false, willNotCreateAB becomes false, and the array holds "k_0" and "b_1". With head "h_0" instead, both versions leave the array alone and willNotCreateAB stays true.

For the filling step I considered a method that returns the other part, or null when nothing matches. The trouble is the no-match case: today the empty name is simply left as it was, so an empty string stays an empty string, whereas a returned null would overwrite it. Probably nothing further on tells the two apart, but a ref parameter avoids the question. FillFromOtherOrgPart takes the empty name by ref and the given name by value, and assigns only on a match.

Inside it, the index variable and the pair of branches are not needed. The loop covers only 0 and 1, so when entry i matches, the other one is 1 - i. With orgParts "a_0" and "b_1", head "c_0" and an empty body, the present code stops with index 0 and sets bodyName to orgParts[1], which is "b_1". The new loop matches at i equal to 0 and assigns orgParts[1], the same "b_1". With head "c_2" neither entry matches, index stays -1 today, and the body remains empty in both versions.

The method reads orgParts[0] and orgParts[1] without a length check of its own. FillHeadAndBodyIfEmpty is documented as needing at least two original parts, and it is the only caller, so I say so in the summary of the new method instead of testing again.

The two spots that run OnActorSkinChanged directly copy boneName into resName1 and resName2 just to pass it on. I pass boneName itself. The condition around them tests actorSkinCreated, although the method being run is the one for a changed skin. That looks odd, but altering it would change when callers hear back, so I leave it as it stands.

No public signature moves. ActorEntityCreater passes its head and body names with a callback to ChangeModel, and PreRenderModelContainer passes the first two entries of a part name array; both calls compile and behave as before. The two new methods are private, and the comments that describe the matching and filling rules remain true.

Tests should pin the behaviour through ChangeModel, which probably needs a stand-in for the actor resource manager. The useful cases are head only differing, body only differing, both differing, neither differing, the head and body sharing an ending, and an empty head or body filled from the defaults. The case where both differ matters most, since it is the one a short-circuited call would break. A name with an unmatched ending, paired with an empty one, should leave the empty one empty.

@@ -271,6 +271,28 @@
         }
 
         /// <summary>
+        /// Puts newPart in place of every differently named entry that fills the same slot. Returns
+        /// whether any entry was replaced; an empty newPart replaces nothing.
+        /// </summary>
+        private bool ReplacePartInSameSlot(string[] parts, string newPart)
+        {
+            if (string.IsNullOrEmpty(newPart))
+            {
+                return false;
+            }
+            bool replaced = false;
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (IsTheSamePart(parts[i], newPart) && parts[i] != newPart)
+                {
+                    parts[i] = newPart;
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Two part names fill the same slot when both end in "0" or both end in "1". "x_0" and
         /// "y_0" match; "x_0" and "x_2" do not.
         /// </summary>
@@ -327,36 +349,10 @@
             bool willNotCreateAB = correct;
             if (willNotCreateAB)
             {
-                if (!string.IsNullOrEmpty(head))
-                {
-                    for (int i = 0; i < toChangeNameArray.Length; ++i)
-                    {
-                        string subChangeName = toChangeNameArray[i];
-                        if (IsTheSamePart(subChangeName, head) && subChangeName != head)
-                        {
-                            toChangeNameArray[i] = head;
-                            if (willNotCreateAB)
-                            {
-                                willNotCreateAB = false;
-                            }
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(body))
-                {
-                    for (int i = 0; i < toChangeNameArray.Length; ++i)
-                    {
-                        string subChangeName = toChangeNameArray[i];
-                        if (IsTheSamePart(subChangeName, body) && subChangeName != body)
-                        {
-                            toChangeNameArray[i] = body;
-                            if (willNotCreateAB)
-                            {
-                                willNotCreateAB = false;
-                            }
-                        }
-                    }
-                }
+                // Both replacements must run, so the calls are not joined by a short-circuit.
+                bool headReplaced = ReplacePartInSameSlot(toChangeNameArray, head);
+                bool bodyReplaced = ReplacePartInSameSlot(toChangeNameArray, body);
+                willNotCreateAB = !headReplaced && !bodyReplaced;
             }
             if (!willNotCreateAB)
             {
@@ -379,8 +375,7 @@
                     toChangeNameArray = partNames;
                     if (actorSkinCreated != null)
                     {
-                        string resName1 = boneName;
-                        OnActorSkinChanged(resName1, innerGO);
+                        OnActorSkinChanged(boneName, innerGO);
                     }
                 }
             }
@@ -388,8 +383,23 @@
             {
                 if (actorSkinCreated != null)
                 {
-                    string resName2 = boneName;
-                    OnActorSkinChanged(resName2, innerGO);
+                    OnActorSkinChanged(boneName, innerGO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets emptyName to the original part in the slot that givenName does not fill. Without a
+        /// match emptyName is left alone. The caller makes sure orgParts has two entries.
+        /// </summary>
+        private void FillFromOtherOrgPart(ref string emptyName, string givenName)
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                if (IsTheSamePart(givenName, orgParts[i]))
+                {
+                    emptyName = orgParts[1 - i];
+                    return;
                 }
             }
         }
@@ -418,45 +428,11 @@
             }
             if (string.IsNullOrEmpty(headName))
             {
-                int index = -1;
-                for (int i = 0; i < 2; ++i)
-                {
-                    string orgPart = orgParts[i];
-                    if (IsTheSamePart(bodyName, orgPart))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index == 0)
-                {
-                    headName = orgParts[1];
-                }
-                else if (index == 1)
-                {
-                    headName = orgParts[0];
-                }
+                FillFromOtherOrgPart(ref headName, bodyName);
             }
             if (string.IsNullOrEmpty(bodyName))
             {
-                int index = -1;
-                for (int i = 0; i < 2; ++i)
-                {
-                    string orgPart = orgParts[i];
-                    if (IsTheSamePart(headName, orgPart))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index == 0)
-                {
-                    bodyName = orgParts[1];
-                }
-                else if (index == 1)
-                {
-                    bodyName = orgParts[0];
-                }
+                FillFromOtherOrgPart(ref bodyName, headName);
             }
         }
 
